Make the serial code screen handle a typed code the same way from click to reply. Submitting the field strips it to letters and digits, but clicking the button sends the raw text, so "AB-12 cd" goes out with its hyphen and space. A second click while the first request is running sends the code again, although a code can be redeemed only once. Any failure also wipes the field, so one mistyped character means retyping everything. Clicks should send the stripped code, only one request should run at a time, and a failed code should stay for correction unless already used.

The screen has two ways of treating the same text. onSubmit_InputSerialCode replaces the field with only its ASCII letters and digits. onClick_SerialCode never does that: it rejects an empty value, rejects text that is not single-byte, and then passes this.serialCode.value straight to RequestHelper.inputSerialCode. Whether the server receives a clean code therefore depends on whether a submit event happened before the click, which a player has no reason to know about. The stripping in the submit handler tells me that separators are not meant to be part of a code.

Take "AB-12 cd", the example the submit handler's own comment uses. If the player clicks without submitting, the value is neither empty nor blank, and as plain ASCII it should pass the single-byte check, so the request carries "AB-12 cd" as typed. After my change the click reduces it to "AB12cd", writes that back to the field and sends exactly that. The player sees the same text the server gets, whichever way they reached the button.

The order of the checks matters here. If I strip first, a code typed in full-width characters shrinks to nothing and the player is told the field is empty, which is confusing when it plainly is not. So the empty check and the single-byte check stay in front, on the raw value, and stripping comes after them. Both existing messages then still appear for the inputs that trigger them today.

Stripping does open one new case: text that is single-byte but holds no letter or digit at all. "---" passes both checks today and goes to the server. With the new lines nothing is left after stripping, and sending an empty code would make no sense. I answer with the Error_Invalid_Word text, because the field is not empty and the characters really are the trouble. In that case the field is not rewritten, so the player can see what was wrong.

The second weakness is that nothing in the click handler remembers a request that is already on its way. Two quick clicks call RequestHelper.inputSerialCode twice with the same text. For most requests that is only wasteful, but redeeming is a one-time act: the first request can succeed and the second can come back with Error_Already_Input_Serial_Code, so the player is told the code is used just as the gifts arrive. The request layer probably blocks touches while it waits, but I would rather not have this screen rest on that.

I keep the awaited code in a pendingCode field instead of a plain boolean. A boolean would stop the second click, but the failure handler also needs to know which code failed. Today it reads that back from the input field, which is only right if nobody has changed the text in the meantime. A single string answers both questions: null means nothing is running, and any other value is the code in question.

The guard sits in sendSerialCode, so the button and the retry both go through it. When a code is pending, the call logs and returns without opening a box, since the player has only tapped once too often and the first reply will speak for itself. Both reply handlers set pendingCode to null before doing anything else, except that the failure handler first copies it. In the failure handler this has to come before the common error handling, or its retry would be blocked by the very request that has just ended.

This does rely on every request ending in one of the two callbacks. The listener offers a success and a failure method, so that is probably how it works, but it should be checked, because a request that ends silently would leave the button unresponsive. I considered clearing the pending code whenever the screen is entered. That would let a late reply from an earlier visit end a newer request and hand the retry the wrong code, so I leave the release to the replies alone.

The third weakness is the wiped field. onInputSerialCodeFailed copies the text and sets the field to String.Empty before it even looks at the error code, so every failure costs the player their typing. If they enter "AB12ce" where the code is "AB12cd", the not-available message opens over an empty field and all six characters have to be typed again. With the new lines "AB12ce" is still there, and only the last letter needs changing. Any other failure that is not about a used code, such as a dropped connection, gains in the same way.

The exception is a code that has already been used. No correction makes it valid, so keeping it only invites another pointless attempt, and there the field is still cleared. I clear it only when it still equals the failed code. If the player has begun typing another one while waiting, that text has nothing to do with the failure and should survive. The comparison is dependable because the click writes the stripped code into the field before sending it.

The retry closure keeps its local copy, but for a different reason. Until now it needed one because the field had just been emptied. From here on the field may hold the failed code or something newer, and a retry ought to repeat the request that failed. The copy taken from pendingCode gives it that, and calling sendSerialCode makes the code pending again, so a retry is protected from a stray click just like a first attempt.

Five places in the click and failure handlers open the same box with the same title, kind and selection, and only the text key differs. The rewrite would need a sixth for text with nothing usable in it. I move that call into openSerialCodeError, which takes the key. It leaves the failure cases short enough that the one difference that counts, clearing the field for a used code, stands out. The title key, the kind and the selection remain what they are now.

The success path changes very little. It releases the pending code and still clears the field, so returning to the input panel starts empty. The public handler names and the listener methods keep their signatures, because the button and submit bindings are probably set up in the scene by name. The summary at the top of the class says that a failure clears the field, which would no longer hold, so it needs rewording together with the comment in the retry branch.

A test should pin down what reaches RequestHelper and what remains in the field. Clicking with "AB-12 cd" should send "AB12cd" once, and a second click before the reply should send nothing. "---" should open the invalid-word message with no request. A not-available failure should leave the code in place, an already-used failure should empty the field unless its text has changed, and a retry should send the failed code even after the field was edited. After either reply, a fresh click should go through again.

@@ -1,9 +1,10 @@
 /*
  * Redeems a serial code for gifts, switching between an input panel and a result panel. onEnter
- * shows the input panel with the gift-count message. A click checks the text locally and sends it,
- * and on success the returned gifts are built under giftParent and the result panel is shown. A
- * failure clears the field and shows a specific message or falls to the common error handler,
- * whose retry resends the code typed before clearing. Back from the result panel returns to input
+ * shows the input panel with the gift-count message. A click checks the text locally, strips it to
+ * letters and digits and sends it, one request at a time. On success the returned gifts are built
+ * under giftParent and the result panel is shown. A failure shows a specific message or falls to
+ * the common error handler, whose retry resends the failed code. The code stays in the field for
+ * correction unless it was already used. Back from the result panel returns to input
  * instead of leaving the menu, and leaving the menu destroys the built gift items.
  */
 using System;
@@ -35,6 +36,9 @@
     [SerializeField]
     private GameObject giftParent;
 
+    // The code whose reply is still awaited, or null when no request is running.
+    private string pendingCode;
+
     #region ===MenuContents Override===
 
     public override void onEnter(CompleteEventHandler handler)
@@ -66,8 +70,36 @@
 
     public void onSubmit_InputSerialCode()
     {
-        // Strips everything but ASCII letters and digits, e.g. "AB-12 cd" becomes "AB12cd".
-        this.serialCode.value = Regex.Replace(this.serialCode.value, "[^0-9a-zA-Z]", string.Empty);
+        this.serialCode.value = normalizeSerialCode(this.serialCode.value);
+    }
+
+    // Strips everything but ASCII letters and digits, e.g. "AB-12 cd" becomes "AB12cd".
+    private static string normalizeSerialCode(string text)
+    {
+        return Regex.Replace(text, "[^0-9a-zA-Z]", string.Empty);
+    }
+
+    // Sends the code unless another one is still waiting for its reply. A code can be redeemed only
+    // once, so a second request would answer a successful first one with an error.
+    private void sendSerialCode(string code)
+    {
+        if (this.pendingCode != null)
+        {
+            Logger.info("SerialCode request is already running");
+            return;
+        }
+
+        this.pendingCode = code;
+        RequestHelper.inputSerialCode(this, code);
+    }
+
+    // Opens the error box with the localized text of messageKey.
+    private void openSerialCodeError(string messageKey)
+    {
+        UniqueComponent<MessageBox>.Instance.open(
+            Localization.Get("Error_Message"),
+            Localization.Get(messageKey),
+            MessageBox.Kind.Ok, null, MessageBox.Selected.No);
     }
 
     #endregion
@@ -82,30 +114,37 @@
         // a code of only spaces.
         if(String.IsNullOrEmpty(this.serialCode.value) ||  MenuHelper.trimStringSpace(this.serialCode.value).Length == 0)
         {
-            UniqueComponent<MessageBox>.Instance.open(
-                Localization.Get("Error_Message"),
-                Localization.Get("Error_Input_String_Empty"),
-                MessageBox.Kind.Ok, null, MessageBox.Selected.No);
+            this.openSerialCodeError("Error_Input_String_Empty");
             return;
         }
 
         // Any character that isn't single-byte stops the request with the invalid-word message.
         if(!MenuHelper.isSingleByteCharactersOnly(this.serialCode.value))
         {
-            UniqueComponent<MessageBox>.Instance.open(
-                Localization.Get("Error_Message"),
-                Localization.Get("Error_Invalid_Word"),
-                MessageBox.Kind.Ok, null, MessageBox.Selected.No);
-            return;
-        }
-
-        RequestHelper.inputSerialCode(this, this.serialCode.value);
+            this.openSerialCodeError("Error_Invalid_Word");
+            return;
+        }
+
+        // A click need not follow a submit, so the text is stripped here too. A text such as "---"
+        // has nothing left to send.
+        string code = normalizeSerialCode(this.serialCode.value);
+        if(code.Length == 0)
+        {
+            this.openSerialCodeError("Error_Invalid_Word");
+            return;
+        }
+
+        // The field shows exactly what is sent.
+        this.serialCode.value = code;
+        this.sendSerialCode(code);
     }
     #endregion
 
     #region ===InputSerialCodeListener.IEventListener Override===
     public void onInputSerialCode(InputSerialCodeResponse response)
     {
+        this.pendingCode = null;
+
         // Cleared so that a return to the input panel starts empty.
         this.serialCode.value = String.Empty;
         Logger.info("===call onInputSerialCodSuccess===");
@@ -115,33 +154,29 @@
 
     public void onInputSerialCodeFailed(int errorCode)
     {
-        // Copied before the field is cleared; the retry closure below uses this copy.
-        string code = this.serialCode.value;
-        this.serialCode.value = String.Empty;
+        // The request is over, so a new one may start; the retry closure below uses this copy.
+        string code = this.pendingCode;
+        this.pendingCode = null;
         Logger.error("===call onInputSerialCodFailed===");
 
+        // Only a used code is cleared from the field; any other stays there to be corrected or resent.
         switch (errorCode)
         {
             case ErrorCode.Error_Serial_Code_Not_Available:
 
-                UniqueComponent<MessageBox>.Instance.open(
-                    Localization.Get("Error_Message"),
-                    Localization.Get("Message_Menu_Others_SerialCode_SerialCodeNotAvailable"),
-                    MessageBox.Kind.Ok, null, MessageBox.Selected.No);
+                this.openSerialCodeError("Message_Menu_Others_SerialCode_SerialCodeNotAvailable");
                 break;
             case ErrorCode.Error_Already_Input_Serial_Code:
 
-                UniqueComponent<MessageBox>.Instance.open(
-                    Localization.Get("Error_Message"),
-                    Localization.Get("Message_Menu_Others_SerialCode_AlreadyInputSerialCode"),
-                    MessageBox.Kind.Ok, null, MessageBox.Selected.No);
+                // Text typed since the request was sent is kept.
+                if (this.serialCode.value == code)
+                    this.serialCode.value = String.Empty;
+
+                this.openSerialCodeError("Message_Menu_Others_SerialCode_AlreadyInputSerialCode");
                 break;
             case ErrorCode.Error_Invalid_Word:
 
-                UniqueComponent<MessageBox>.Instance.open(
-                    Localization.Get("Error_Message"),
-                    Localization.Get("Error_Invalid_Word"),
-                    MessageBox.Kind.Ok, null, MessageBox.Selected.No);
+                this.openSerialCodeError("Error_Invalid_Word");
                 break;
 
             default:
@@ -161,9 +196,9 @@
                         }
                         else if (type == CommonErrorHelper.Type.Retry)
                         {
-                            // The field was already cleared above, so this retry sends the code
-                            // kept before clearing.
-                            RequestHelper.inputSerialCode(this, code);
+                            // The field may have been edited since, so this retry sends the code
+                            // kept from the failed request.
+                            this.sendSerialCode(code);
                         }
                         else {
                             Logger.error("その他エラー");
